When a score card prefab is wired up wrong, the card fails in ways that are hard to trace. Only a missing PlayerName is reported. A missing rank text, background image, stat container, stat panel prefab, Animator or audio source shows up as a bare NullReferenceException, sometimes halfway through the count-up animation. An empty background sprite list throws an index error. An unexpected ranking silently gets no styling.

Each of these setup problems should produce a clear message that names the game object and what is missing. A card that cannot work should stop before building anything. An empty sprite list or an odd ranking should only warn, and the card should still be shown.

Initialize runs a single sanity check, on PlayerName. It logs "Unable to find PlayerName text component on ..." and returns before any stat rows exist. Every other serialized reference is used without a check. PlayerScoreBG and PlayerNameBG are used for the tilt. RankingNumber, RankingNumberUnderlay and RankingNumberShine are used for the rank styling. PlayerStats is the parent for the instantiated rows. The audio sources are only touched later, inside the PlayIntro coroutine. A missing reference therefore surfaces as a NullReferenceException with no hint of which field is empty. When the missing one is an audio source, the failure is worse still. If RankHit is unset, a card below first place drops in and counts the score up, then throws at RankHit.Play(). The rank number never appears, and the console does not say that a prefab field was left empty.

The Animator has the same problem. GetComponent<Animator>() may return null, and nothing notices until PlayIntro calls SetTrigger after the first wait. The two panel prefabs passed in are also trusted blindly. A null prefab makes Instantiate throw an ArgumentException. A prefab without a PlayerStat on its root makes _scoreStat or one of the others null, and the next line fails on StatName.

I want to follow the pattern that already exists. Each hard failure logs an error naming gameObject.name and returns before rows are built or the coroutine starts. The PlayerName check does exactly this, and its comment already says the stat fields stay null in that case. I keep that message text unchanged and widen the comment so it covers every early return. After it I check the Animator. Then I gather every other required reference into one list and log one error that names all the missing fields together. One message is more useful than one error per run, because a mis-built prefab usually has several gaps, and fixing them one launch at a time is tedious. A small helper builds that list with nameof. The field names in the message then track any future renames, and the check stays out of the body of Initialize.

I treat the audio sources as required instead of optional. I considered guarding each Play, Stop and pitch access inside PlayIntro. That would scatter null checks through the count loop, and a card without its sounds is still a broken prefab that someone should fix. Failing loudly and early, before the card half-animates, matches how PlayerName is handled.

For the panel prefabs I check both parameters up front, before anything is instantiated, with a helper that returns false after logging. It distinguishes a null prefab from a prefab whose root lacks a PlayerStat. The second case mirrors the "Unable to find PlayerScore script on ..." phrasing that the scoreboard uses for its own prefab. Checking the prefab itself is enough, because Instantiate copies the root components, so GetComponent<PlayerStat>() on the clone will succeed. I do not restructure the six row-creation blocks.

Two cases should not stop the card. The first is the background sprite pick. The comment admits that an empty array throws. Random.Range(0, 0) returns 0 and index 0 of a zero-length array is out of range. The image already carries a sprite from the prefab, so I guard the pick and log a warning when the array is null or empty. The card keeps the prefab's background, still tinted with the player color. I rewrite the comment, because "an empty array throws" would no longer be true. The second case is the ranking switch. A ranking outside 0 to 7 currently falls through with no styling and an empty suffix, and nothing is logged. I add a default branch that logs a warning with the ranking, the player name and the object name. The behavior stays the same: no styling, empty suffix, and the rank number is still written later. PlayerName.text is already set by that point, so the warning shows "Player 3" or the custom tag.

Two examples. Suppose BackgroundSprites is empty. Today Initialize throws an IndexOutOfRangeException at the sprite line. That happens after the tilt has been applied and before the name or any rows are set, so the card appears blank and never animates. With the guard, a warning reads "No BackgroundSprites assigned on <object>, keeping the default score background." and the rest of Initialize runs normally. Now suppose the prefab lacks both RankHit and PlayerNameBG. Today Initialize throws at PlayerNameBG.rectTransform during the tilt. With the checks, one error reads "PlayerScore on <object> is missing references: PlayerNameBG, RankHit!" and Initialize returns before touching any transform.

All the early-return checks run before the tilt. So a card that fails the checks leaves the prefab untouched: no rotation, no rows, no coroutine. That is the same state the PlayerName failure leaves it in today. For a correctly wired prefab with a ranking from 0 to 7 and at least one background sprite, nothing visible changes. Each check only reads fields, nothing is logged, and the same sprite pick, styling, rows and intro timing follow. Callers pass the same arguments and get the same behavior. The new helpers are private, and List<string> needs System.Collections.Generic imported. Comparisons go through UnityEngine.Object's == operator, so destroyed or unassigned serialized references count as missing. I deliberately avoid ?. for that reason.

A test should pin down four things. First, that a prefab with all references set produces no errors or warnings and builds six rows. Second, that clearing any one required field logs one error naming it, and leaves PlayerStats without children and the transforms unrotated. Third, that an empty BackgroundSprites only warns and keeps the original sprite. Fourth, that a ranking of 8 warns and still starts the intro.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,11 +74,29 @@
             _animator = GetComponent<Animator>();
             _playerState = MonoSingleton<PlayerStateSingletonComponent>.Instance;
 
-            // This returns before any stat rows are created or the intro starts, so the stat
-            // fields stay null.
+            // Each of these returns before any stat rows are created or the intro starts, so the
+            // stat fields stay null and the prefab is left untouched.
             if (PlayerName == null)
             {
                 Debug.LogError("Unable to find PlayerName text component on " + gameObject.name + "!");
+                return;
+            }
+
+            if (_animator == null)
+            {
+                Debug.LogError("Unable to find Animator component on " + gameObject.name + "! The score card cannot drop in.");
+                return;
+            }
+
+            var missingReferences = GetMissingReferences();
+            if (missingReferences.Length > 0)
+            {
+                Debug.LogError("PlayerScore on " + gameObject.name + " is missing references: " + missingReferences + "!");
+                return;
+            }
+
+            if (!HasPlayerStat(playerStatPanel, "playerStatPanel") || !HasPlayerStat(playerStatPanelBig, "playerStatPanelBig"))
+            {
                 return;
             }
 
@@ -87,9 +106,16 @@
             PlayerScoreBG.rectTransform.parent.Rotate(Vector3.forward, tilt);
             PlayerNameBG.rectTransform.parent.Rotate(Vector3.forward, tilt);
 
-            // The int overload excludes the maximum, so any sprite can be picked. An empty array
-            // throws.
-            PlayerScoreBG.sprite = BackgroundSprites[Random.Range(0, BackgroundSprites.Length)];
+            // The int overload excludes the maximum, so any sprite can be picked. Without any
+            // sprites the background keeps the sprite set on the prefab.
+            if (BackgroundSprites != null && BackgroundSprites.Length > 0)
+            {
+                PlayerScoreBG.sprite = BackgroundSprites[Random.Range(0, BackgroundSprites.Length)];
+            }
+            else
+            {
+                Debug.LogWarning("No BackgroundSprites assigned on " + gameObject.name + ", keeping the default score background.");
+            }
 
             var playerColor = player.VisualData.MainCarColor;
             PlayerScoreBG.color = playerColor;
@@ -170,6 +196,11 @@
                     RankingNumberUnderlay.enabled = false;
                     RankingNumberShine.enabled = false;
                     break;
+
+                // Unexpected rankings keep the prefab's rank styling and get no suffix.
+                default:
+                    Debug.LogWarning("Unexpected ranking " + player.Ranking + " for " + PlayerName.text + " on " + gameObject.name + "; the rank is shown without styling or suffix.");
+                    break;
             }
 
             // The three rank layers hold a blank placeholder until PlayIntro writes the real rank.
@@ -239,6 +270,55 @@
         }
 
         /// <summary>
+        /// Lists, by field name, the serialized references that Initialize and PlayIntro use
+        /// without further checks. An empty string means nothing is missing.
+        /// </summary>
+        private string GetMissingReferences()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, PlayerStats, nameof(PlayerStats));
+            AddIfMissing(missing, RankingNumber, nameof(RankingNumber));
+            AddIfMissing(missing, RankingNumberUnderlay, nameof(RankingNumberUnderlay));
+            AddIfMissing(missing, RankingNumberShine, nameof(RankingNumberShine));
+            AddIfMissing(missing, PlayerScoreBG, nameof(PlayerScoreBG));
+            AddIfMissing(missing, PlayerNameBG, nameof(PlayerNameBG));
+            AddIfMissing(missing, ScoreDropdown, nameof(ScoreDropdown));
+            AddIfMissing(missing, PointCount, nameof(PointCount));
+            AddIfMissing(missing, Winner, nameof(Winner));
+            AddIfMissing(missing, RankHit, nameof(RankHit));
+            return string.Join(", ", missing);
+        }
+
+        private static void AddIfMissing(List<string> missing, UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                missing.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// A stat panel prefab must exist and carry a PlayerStat on its root, because every row is
+        /// read through GetComponent right after it is instantiated.
+        /// </summary>
+        private bool HasPlayerStat(GameObject panelPrefab, string parameterName)
+        {
+            if (panelPrefab == null)
+            {
+                Debug.LogError("Unable to build stat rows on " + gameObject.name + ": " + parameterName + " is null!");
+                return false;
+            }
+
+            if (panelPrefab.GetComponent<PlayerStat>() == null)
+            {
+                Debug.LogError("Unable to find PlayerStat script on " + panelPrefab.name + " (" + parameterName + ")!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The second wait ends at CurrentNumberOfPlayers * 0.125 + 2 s after start, so every card
         /// begins counting at the same moment. With 4 players, rank 0 waits 1.5 + 1.0 s and rank 3
         /// waits 1.875 + 0.625 s.
